Each tube fitting visibility provider can only say "show this for my own type": angle, cross, tee or a fitting of another series. There is no way to ask for the opposite, so a property that belongs to every fitting except one type, such as one that makes no sense for a fitting of another series, has no provider to express it. Let each of the four providers optionally answer for every type except its own. Providers built from a fitting alone must keep giving the answers they give today, and a later change of fitting type must still be followed.

Each of the four nested providers holds one fitting and answers one question: does the fitting's FittingType equal the provider's own enum member. DbScsTubeFittingTypeIsAngle compares with ANGLE, and the others do the same with CROSS, TRIPLE and OTHER. The constructor takes the fitting and nothing else, so that single positive question is all a provider can be asked.

That is enough when a property belongs to exactly one type, but not when it belongs to all types but one. The comment on the OTHER provider describes it as the adapter of a series different from ours, and a property meaningful only for our own series is the natural counterpart. Today that rule would need "angle or cross or tee", and no single provider says it. Code holding an IFilterPropertyProvider only gets a finished Visible, so the negation has to happen inside the provider or in an extra class wrapped around it.

The cause is simply that the comparison is fixed in the getter with nothing at construction to influence it. I want a second constructor on each class that takes the fitting plus a bool named inverted, keeps the flag in a readonly field, and lets the getter take it into account. The flag belongs at construction because the rule a provider stands for is decided when it is built; only the fitting's type is meant to move afterwards.

I considered a separate negated class for each type. That doubles the number of nested classes and repeats the guard, the field and the getter for a difference of one operator. A general wrapper that negates any IFilterPropertyProvider is tidier in theory, but it has nothing to do with tube fittings and would sit oddly in a container that only groups rules per fitting type. A provider accepting a list of types is more flexible than the need, and it would have to be revisited whenever a new enum member should count as "not OTHER".

I also considered giving the existing constructor an optional parameter. For source callers that looks the same, but it changes the constructor's signature: already compiled callers would no longer find the one-argument form, and creation through reflection with a single argument does not fill in defaults by itself. The interface probably comes from the Prisarix.Kit.Reflection namespace imported at the top, so reflective creation is a real possibility. Keeping the one-argument constructor as a genuine member and chaining it to the new one with false avoids the question.

The getter becomes the old comparison in parentheses, followed by != _inverted. With false on the right, the expression equals the comparison itself, so providers built from a fitting alone answer exactly as before. With true it gives the negation. I prefer this to an if with two returns, because the enum member stays in one place in each class and the two modes cannot drift apart.

Take a fitting whose FittingType is OTHER. DbScsTubeFittingTypeIsOther built from it alone gives true now and still gives true, since true != false is true. Built with inverted set to true, it gives true != true, which is false. Now take a CROSS fitting with the same provider: the plain form gives false before and after, while the inverted form gives false != true, which is true. That is the "only for our series" rule in one object.

The type must keep being read on every access. The angle provider's comment says so explicitly, and the inverted form needs it just as much: if a fitting goes from ANGLE to CROSS, an inverted angle provider has to go from false to true without being rebuilt. Since only the flag is stored and never the outcome, this follows without further work. It also means that a value outside the four named members, should one ever appear, is hidden by every plain provider and shown by every inverted one, which is the literal meaning of "everything except".

Null handling stays where it is. The guard moves with the body into the two-argument constructor, and the one-argument form reaches it through the chain, so a null fitting is still rejected at construction under the same parameter name, fitting. The inverted form gets the same protection without a second copy of the check. In the angle class the assignment of _fitting is indented two spaces short; as a second assignment now goes directly below it, I align the two.

Several comments become incomplete once the flag exists. The opening comment says a provider reports Visible when the type equals its own, so it needs a sentence about the inverted case. The container's summary says providers are built with a fitting, and it should mention the optional flag. The remarks beside the CROSS, TRIPLE and OTHER comparisons describe results that hold only for the plain form, so each has to state the inverted result too. The summaries on the new constructors and on Visible stay in Russian like those around them.

One thing still has to be checked elsewhere: whether anything creates these providers by looking up their constructors and expects exactly one per class. I declare the one-argument constructor first, so code that takes the first one probably still lands on the familiar form, but a lookup insisting on a single constructor would fail. Creation with an explicit one-argument list is unaffected.

A test should run all four providers against all four fitting types in both modes. The plain form should be true only where provider and type match, and the inverted form false only there. A second case should change the type of a fitting after an inverted provider is built and see Visible follow. A third should pass null to both constructors and expect the same rejection from each. Together these pin down the new option and the promise that existing behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Provides visibility rules for fitting properties, one class per fitting type. Each class wraps a
  * fitting given at construction and reports Visible when that fitting's FittingType equals its own
- * type: ANGLE, CROSS, TRIPLE or OTHER. The outer class only groups these nested providers and
+ * type: ANGLE, CROSS, TRIPLE or OTHER. A provider built as inverted reports the opposite: Visible
+ * for every fitting type except its own. The outer class only groups these nested providers and
  * holds no state.
  */
 using Prisarix.Kit.Reflection;
@@ -11,8 +12,8 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TubeCanal.DbFittings.PropertyVisible
 {
     /// <summary>
-    /// Container for the nested providers; they are built directly with a fitting and need no
-    /// instance of this class.
+    /// Container for the nested providers; they are built directly with a fitting, plus an
+    /// inversion flag where the opposite rule is wanted, and need no instance of this class.
     /// </summary>
     public class PropertyVisible
     {
@@ -24,17 +25,28 @@
         {
             public DbScsTubeFittingTypeIsAngle
                 ([NotNull] IDbScsTubeFitting fitting)
+                : this(fitting, false)
+            {
+            }
+
+            /// <summary>
+            /// При inverted = true видимость для всех типов, кроме угольника
+            /// </summary>
+            public DbScsTubeFittingTypeIsAngle
+                ([NotNull] IDbScsTubeFitting fitting, bool inverted)
             {
                 // Null is rejected when the provider is built, so Visible can read the fitting
                 // later without a check.
                 Guard.ThrowIf.Argument.IsNull(fitting, nameof(fitting));
-              _fitting = fitting;
+                _fitting = fitting;
+                _inverted = inverted;
             }
 
             private readonly IDbScsTubeFitting _fitting;
+            private readonly bool _inverted;
 
             /// <summary>
-            /// Видимость
+            /// Видимость (с учётом инверсии)
             /// </summary>
             public bool Visible
             {
@@ -42,7 +54,8 @@
                 {
                     // The type is read on each access rather than stored at construction, so
                     // Visible follows later changes to the fitting's type.
-                    return _fitting.FittingType == ScsTubeFittingTypeEnum.ANGLE;
+                    // Inverted, the result is false only for ANGLE.
+                    return (_fitting.FittingType == ScsTubeFittingTypeEnum.ANGLE) != _inverted;
                 }
             }
         }
@@ -55,23 +68,35 @@
         {
             public DbScsTubeFittingTypeIsCross
                 ([NotNull] IDbScsTubeFitting fitting)
+                : this(fitting, false)
+            {
+            }
+
+            /// <summary>
+            /// При inverted = true видимость для всех типов, кроме крестовины
+            /// </summary>
+            public DbScsTubeFittingTypeIsCross
+                ([NotNull] IDbScsTubeFitting fitting, bool inverted)
             {
                 // Same null guard as the angle provider, with the same effect on Visible.
                 Guard.ThrowIf.Argument.IsNull(fitting, nameof(fitting));
                 _fitting = fitting;
+                _inverted = inverted;
             }
 
             private readonly IDbScsTubeFitting _fitting;
+            private readonly bool _inverted;
 
             /// <summary>
-            /// Видимость
+            /// Видимость (с учётом инверсии)
             /// </summary>
             public bool Visible
             {
                 get
                 {
                     // True only for CROSS; an angle, tee or other fitting gives false.
-                    return _fitting.FittingType == ScsTubeFittingTypeEnum.CROSS;
+                    // Inverted, the result is false only for CROSS.
+                    return (_fitting.FittingType == ScsTubeFittingTypeEnum.CROSS) != _inverted;
                 }
             }
         }
@@ -83,22 +108,34 @@
         {
             public DbScsTubeFittingTypeIsTriple
                 ([NotNull] IDbScsTubeFitting fitting)
+                : this(fitting, false)
+            {
+            }
+
+            /// <summary>
+            /// При inverted = true видимость для всех типов, кроме тройника
+            /// </summary>
+            public DbScsTubeFittingTypeIsTriple
+                ([NotNull] IDbScsTubeFitting fitting, bool inverted)
             {
                 Guard.ThrowIf.Argument.IsNull(fitting, nameof(fitting));
                 _fitting = fitting;
+                _inverted = inverted;
             }
 
             private readonly IDbScsTubeFitting _fitting;
+            private readonly bool _inverted;
 
             /// <summary>
-            /// Видимость
+            /// Видимость (с учётом инверсии)
             /// </summary>
             public bool Visible
             {
                 get
                 {
                     // True only for TRIPLE, with the type again read on each access.
-                    return _fitting.FittingType == ScsTubeFittingTypeEnum.TRIPLE;
+                    // Inverted, the result is false only for TRIPLE.
+                    return (_fitting.FittingType == ScsTubeFittingTypeEnum.TRIPLE) != _inverted;
                 }
             }
         }
@@ -110,23 +147,34 @@
         {
             public DbScsTubeFittingTypeIsOther
                 ([NotNull] IDbScsTubeFitting fitting)
+                : this(fitting, false)
+            {
+            }
+
+            /// <summary>
+            /// При inverted = true видимость для всех типов, кроме переходника
+            /// </summary>
+            public DbScsTubeFittingTypeIsOther
+                ([NotNull] IDbScsTubeFitting fitting, bool inverted)
             {
                 Guard.ThrowIf.Argument.IsNull(fitting, nameof(fitting));
                 _fitting = fitting;
+                _inverted = inverted;
             }
 
             private readonly IDbScsTubeFitting _fitting;
+            private readonly bool _inverted;
 
             /// <summary>
-            /// Видимость
+            /// Видимость (с учётом инверсии)
             /// </summary>
             public bool Visible
             {
                 get
                 {
                     // Only OTHER yields true; ANGLE, CROSS and TRIPLE fittings make this provider
-                    // report false.
-                    return _fitting.FittingType == ScsTubeFittingTypeEnum.OTHER;
+                    // report false. Inverted, those three yield true and OTHER yields false.
+                    return (_fitting.FittingType == ScsTubeFittingTypeEnum.OTHER) != _inverted;
                 }
             }
         }
